A caller can force a single uber parameter on a material today, for instance to drop a reflection weight to zero for a look test. The forced value is lost as soon as the material description is applied again, and nothing remembers what the parameter held before.

We want callers to be able to pin individual parameters so the pinned value wins over every ordinary write, then release one or all of them and get back the latest ordinary value. Pinning and releasing should show up without further calls. A parameter never written otherwise has nothing to return to. Unpinned parameters behave as now.

Every write I care about ends in the SetParameter overload that takes an RprValue. It skips null, then lets the value apply itself with this material as the target. The float overload only wraps its argument in an RprFloatValue and forwards, and the class comment says plain values generally travel that way. So there is one point through which the lobes, the flakes and the thin film all pass.

That same method is public, which makes it look like a way to force a value from outside. It is not a lasting one. The method applies whatever arrives and keeps no trace of who sent it, so the last writer wins. When the description is applied again, its own write for that parameter replaces the forced one, and the caller has to notice and force it once more.

This matters because descriptions are reapplied in ordinary use. RprMaterials calls SetFromData on existing materials and also calls ApplyEmissiveMultiplier on them, so a change to the global emissive level may well wipe out a forced value that has nothing to do with emission. A caller has no obvious moment at which to repeat the write.

The second half of the gap is the way back. Once a caller has written over a parameter, the earlier value is gone from the managed side, since SetParameter stores nothing. The caller would have to work out what the description would have produced. For a plain float that is tedious, and for something like filmScale, which is built from several nodes, it is not realistic.

I want two pieces of state: the overrides themselves, and the latest ordinary value written to each parameter. SetParameter records the value first and then returns early if the parameter has an override. OverrideParameter stores its value and applies it directly, so it does not pass through that check. Clearing removes the override and applies the remembered value, if there is one.

Take a weight for which the description writes 0.5 and which a caller forces to 0. Today the caller uses SetParameter with 0f and the material holds 0. When a new description writes 0.8, the material holds 0.8 and the forced value has vanished. With the override in place, the write of 0.8 is remembered but not applied, so the material stays at 0. Clearing the override then applies 0.8, not the 0.5 that was current when the override began.

The thin film shows why the check belongs in SetParameter and not at the end of a rebuild. Its last step writes REFLECTION_COLOR with filmScale, and the comment beside it says this replaces an earlier write of the same parameter. With the check at the shared point, both writes are held back while REFLECTION_COLOR is overridden, and the later one is what remains remembered. Clearing therefore brings back the film colour, which is the correct result for that material.

One alternative is to reapply all overrides after each pass over the description. That would work for the pass itself, but an outside SetParameter call would still break through, and every new path that writes parameters would have to remember the extra step. Another is to clear an override by rebuilding everything from the description. That creates a fresh set of nodes to restore one value, and it would discard anything a caller had set through SetParameter. Remembering one reference per parameter is cheaper and more exact.

I am leaving SetParameter's meaning alone for anyone who uses no overrides. With an empty override table the only difference is one dictionary entry per parameter, after which the value is applied as before. The null case also stays ahead of the new code, so a null neither touches the material nor erases the remembered value. OverrideParameter treats null the same way, because a null override would otherwise be ambiguous between "do nothing" and "release".

The remembered value is an RprValue object, not a copy of numbers, so node links are restored as links. It holds a reference to the node for as long as it is the latest value. That seems right, since the native parameter points at the same node during that time or would do so without the override. A caller who overrides with a node of its own has to keep that node alive until the override is cleared. Linking a node with SetParameter probably carries the same duty already.

There is one case I cannot restore properly. If a parameter has never been written by anything but the override, there is no remembered value, and I know of no default to put back. Clearing then leaves the parameter holding the override's value until something writes it. Inventing a zero would be worse, because zero is a real setting for a colour or an index of refraction. I will say this in the method's documentation instead of hiding it.

Overrides have to reach the renderer as a finished update. The class comment says that Commit only reaches the native side once something is attached and that the attach calls commit themselves, so calling Commit after an override is safe for an unattached material. I follow it with Changed, just as SetFromData ends. Clearing everything commits once after all values are restored, not once per parameter, and clearing something that is not overridden returns without either call. In the clear-all case I copy the keys and empty the table before restoring, so the loop does not walk a collection that is being changed.

One comment becomes untrue. The normal mapping section promises that no node from an earlier SetFromData call stays bound, because each case clears the inputs it does not use. Those clears are ordinary values passing through SetParameter, so they are held back for an overridden input as well. That is what I want, since a pinned normal should survive a switch from bump to displacement, but the comment has to say so. The clear is still remembered, which means releasing the override unbinds the pinned node. The class comment should mention overrides too, because it describes how parameter writes travel.

A test should pin down the order of events more than the individual writes. It should override a parameter, apply a description with a different value, and check that the override is still in force, then clear it and expect the newest description value. A second case should override REFLECTION_COLOR on a thin film material and check that the film factor returns. A third should clear a parameter that has no override and expect no change notification. A last one should release two overrides together and expect both values back with a single notification.

@@ -4,7 +4,8 @@
  * lobe (diffuse, reflection, refraction, coating, emission, SSS, back scatter, transparency,
  * normals) as uber parameters, then lets metallic-paint flakes and thin film override some of
  * them. Parameter writes go through SetParameter overloads that wrap plain values into RprValue
- * objects, which apply themselves to this material. Attachment state lives in the base class's
+ * objects, which apply themselves to this material. Values given to OverrideParameter win over
+ * those writes until they are cleared. Attachment state lives in the base class's
  * shape list and this class's node list. Commit only reaches the native side once something is
  * attached, and the attach calls commit themselves.
  */
@@ -54,6 +55,17 @@
         /// </summary>
         private List<Tuple<RprMaterialNode, string>> _attachedNodes = new List<Tuple<RprMaterialNode, string>>();
 
+        /// <summary>
+        /// Values that win over everything written through SetParameter, until they are cleared.
+        /// </summary>
+        private readonly Dictionary<Rprx.UberParameter, RprValue> _overrides = new Dictionary<Rprx.UberParameter, RprValue>();
+
+        /// <summary>
+        /// The latest value written through SetParameter for each parameter, including values held
+        /// back by an override.
+        /// </summary>
+        private readonly Dictionary<Rprx.UberParameter, RprValue> _writtenValues = new Dictionary<Rprx.UberParameter, RprValue>();
+
         public RprUberMaterial(RprMaterialSystem system, RprImages images, RprValue uvSource = null) : base(system, images, uvSource)
         {
             // Fills _ptr with the native uber material handle; all later parameter writes and
@@ -335,7 +347,8 @@
             normal = null;
             // The three cases are exclusive. Displacement clears the four normal inputs, a normal
             // or bump map clears displacement, and no bump clears all five, so no node from an
-            // earlier SetFromData call stays bound.
+            // earlier SetFromData call stays bound. An overridden input keeps its override in all
+            // three cases.
             if(data.HasBump && data.BumpIsDisplacement)
             {
                 var displacement = GetColor(data.BumpImage, Color.White, invertImageGamma: false);
@@ -379,6 +392,76 @@
             Changed();
         }
 
+        public void OverrideParameter(Rprx.UberParameter parameter, float value)
+        {
+            OverrideParameter(parameter, new RprFloatValue(value));
+        }
+
+        public void OverrideParameter(Rprx.UberParameter parameter, Enum value)
+        {
+            OverrideParameter(parameter, new RprUintValue(value));
+        }
+
+        public void OverrideParameter(Rprx.UberParameter parameter, Color color)
+        {
+            OverrideParameter(parameter, new RprFloatValue(color));
+        }
+
+        public void OverrideParameter(Rprx.UberParameter parameter, RprMaterialNode node)
+        {
+            OverrideParameter(parameter, new RprNodeValue(node));
+        }
+
+        /// <summary>
+        /// Pins a parameter to the given value. SetFromData and SetParameter no longer reach the
+        /// parameter until the override is cleared.
+        /// </summary>
+        public void OverrideParameter(Rprx.UberParameter parameter, RprValue value)
+        {
+            // A null value is skipped, as in SetParameter.
+            if(value == null)
+                return;
+
+            _overrides[parameter] = value;
+            value.Apply(this, parameter);
+
+            Commit();
+            Changed();
+        }
+
+        /// <summary>
+        /// Releases one parameter and brings back the latest value written through SetParameter.
+        /// A parameter that was never written that way keeps the override's value until it is.
+        /// </summary>
+        public void ClearParameterOverride(Rprx.UberParameter parameter)
+        {
+            if(!_overrides.Remove(parameter))
+                return;
+
+            RestoreParameter(parameter);
+
+            Commit();
+            Changed();
+        }
+
+        /// <summary>
+        /// Releases all overridden parameters, with a single commit at the end.
+        /// </summary>
+        public void ClearParameterOverrides()
+        {
+            if(_overrides.Count == 0)
+                return;
+
+            var parameters = _overrides.Keys.ToList();
+            _overrides.Clear();
+
+            foreach(var parameter in parameters)
+                RestoreParameter(parameter);
+
+            Commit();
+            Changed();
+        }
+
         public void SetParameter(Rprx.UberParameter parameter, float value)
         {
             SetParameter(parameter, new RprFloatValue(value));
@@ -403,6 +486,12 @@
         {
             // A null value is skipped, leaving whatever the parameter already held.
             if(value == null)
+                return;
+
+            // The value is remembered even when an override holds it back, so that clearing the
+            // override can bring it back.
+            _writtenValues[parameter] = value;
+            if(_overrides.ContainsKey(parameter))
                 return;
 
             // The value decides how it is written, such as a float, uint, node link or clear, and
@@ -542,6 +631,14 @@
             SetParameter(Rprx.UberParameter.REFLECTION_COLOR, filmScale);
         }
 
+        private void RestoreParameter(Rprx.UberParameter parameter)
+        {
+            // Without an earlier write there is no known value to go back to.
+            RprValue value;
+            if(_writtenValues.TryGetValue(parameter, out value))
+                value.Apply(this, parameter);
+        }
+
         private void Commit()
         {
             // While neither shapes nor nodes are attached, the commit is deferred, and
